An invoice without an issue date is registered under the current day. When that same invoice is later cancelled, registered again as a correction, or given its QR link, the current day is taken afresh. From the next day on, those outputs name a different issue date from the one on record, so the cancellation and the QR point to an invoice that was never registered. Once an undated invoice has an issue record, everything produced for it afterwards should carry the date already registered. Dated invoices, and first registrations of undated ones, should behave as they do now.

Three places turn the invoice's issue date into text, and all three use the same expression: FormatoFecha over f.FechaExpedicion, with DateTime.Today when the value is missing. InsertarAlta does it for the issue record, InsertarAnulacion for the cancellation, and UrlQr for the fecha parameter of the link. For a dated invoice they always agree. For an undated one, each call asks the clock again, so the answer depends on the day the call happens to run.

The cause is that the fallback is treated as a harmless default when it is really a decision. The first time an undated invoice is registered, choosing today is reasonable, because some date has to go into the record. From then on that date is part of how the invoice is identified, together with the NIF and the number. A cancellation that carries another date does not refer to the registered invoice, and a QR link with another date asks about an invoice that does not exist under that description.

Take an invoice with a null FechaExpedicion that is registered on 10 March 2025 and cancelled two days later. The issue record gets 10-03-2025. Under the present lines the cancellation is built with 12-03-2025, and a link generated that same day carries &fecha=12-03-2025, then a different value the day after. With the new lines both the cancellation and the link carry 10-03-2025 whatever the day. An invoice whose FechaExpedicion is 5 March 2025 gives 05-03-2025 before and after, since a date on the invoice still wins.

I want the answer to come from the register itself. The row in Registros_Facturacion already has fecha_expedicion as text, so I can look up the most recent 'alta' row for the factura_id and return that text as it stands, without parsing and formatting it again. Writing the chosen date back to the invoice at registration would be the other option, but it alters invoice data that nobody asked to alter, and it does nothing for undated invoices that are already registered. Refusing to register undated invoices would be stricter still, and would break calls that succeed today.

I take the latest issue row rather than the first because a correction adds another one, and the latest is the one that probably matches the hash the invoice carries. Once corrections reuse the date as well, all new issue rows for an undated invoice agree, so the choice only matters where earlier rows have already drifted apart. If there is no issue row, or its date is empty, today remains the fallback, which keeps a first registration exactly as it is.

In the two insert methods the date now has to be worked out after the connection and the transaction are open, so that the lookup belongs to the same serializable unit as the rest. That only moves the computation down a few lines, still ahead of the point where the hashed string needs it. UrlQr has no connection of its own. I do not want it to open the database for every link, so the version it uses returns at once when the invoice has a date and opens a connection only for the undated case.

Nothing changes in the format of the hashed string or in the stored columns, so rows already written are left alone. A cancellation that was stored with a drifted date keeps it; rewriting it would mean changing a chained record, which is out of the question. The correction code passes its invoice through the same two insert methods, so it gains the stable date without any change of its own, provided the invoice it passes keeps its Id, which I still have to check.

A test need not wait for midnight. It can register an invoice dated 10 March 2025, set Huella to the returned hash and FechaExpedicion to null on the same object, and then cancel it: the cancellation row must hold 10-03-2025. The link for that invoice, asked for before its state becomes cancelled, must contain &fecha=10-03-2025. A second issue registration in that condition should repeat the date too. Two more cases pin down the limits: an undated invoice with no earlier record still gets today's date, and a dated invoice keeps its own even when the stored row says otherwise.

@@ -123,6 +123,30 @@
             return string.IsNullOrWhiteSpace(nif) ? null : Iban.Limpiar(nif);
         }
 
+        /// <summary>
+        /// Fecha de expedición que identifica a la factura en el registro. Si la factura no
+        /// tiene fecha, vale la de su último registro de alta; sin alta previa, la de hoy.
+        /// </summary>
+        private static string FechaRegistrada(Factura f, SQLiteConnection conn, SQLiteTransaction tx)
+        {
+            if (f.FechaExpedicion.HasValue) return FormatoFecha(f.FechaExpedicion.Value);
+            // The stored text was written by FormatoFecha, so it is returned as it stands.
+            using var cmd = Sql.Cmd(conn,
+                "SELECT fecha_expedicion FROM Registros_Facturacion WHERE factura_id=@f AND tipo='alta' ORDER BY id DESC LIMIT 1", null);
+            cmd.Transaction = tx;
+            cmd.Parameters.AddWithValue("@f", f.Id);
+            string registrada = cmd.ExecuteScalar() as string;
+            return string.IsNullOrEmpty(registrada) ? FormatoFecha(DateTime.Today) : registrada;
+        }
+
+        /// <summary>Igual, fuera de una transacción; solo abre la base de datos si falta la fecha.</summary>
+        private static string FechaRegistrada(Factura f)
+        {
+            if (f.FechaExpedicion.HasValue) return FormatoFecha(f.FechaExpedicion.Value);
+            using var conn = Db.Abrir();
+            return FechaRegistrada(f, conn, null);
+        }
+
         /// <summary>Registra el alta de una factura emitida; devuelve la huella, o null si no se registra.</summary>
         public static string RegistrarAlta(Factura f, string nifEmisor = null, DateTimeOffset? ahora = null) =>
             InsertarAlta(f, nifEmisor, ahora, null)?.Huella;
@@ -147,15 +171,17 @@
             // The timestamp is taken once, and the same text goes into the hashed string, the
             // record row and the invoice, so all three agree.
             string ts = FormatoFechaHoraHuso(ahora ?? DateTimeOffset.Now);
-            // A missing type defaults to F1, and a missing issue date below falls back to today.
+            // A missing type defaults to F1.
             string tipo = f.Tipo ?? "F1";
             string cuota = FormatoImporte(f.CuotaIva), total = FormatoImporte(f.Total);
-            string fecha = FormatoFecha(f.FechaExpedicion ?? DateTime.Today);
 
             using var conn = Db.Abrir();
             // Serializable makes reading the last hash and inserting the new row one unit, so two
             // registrations cannot both chain from the same previous record.
             using var tx = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            // A missing issue date falls back to today only the first time; a later record of the
+            // same invoice repeats the date already registered.
+            string fecha = FechaRegistrada(f, conn, tx);
             // Última huella de este emisor.
             string huellaAnterior = Sql.Escalar(conn, tx,
                 "SELECT huella FROM Registros_Facturacion WHERE nif_emisor=@n ORDER BY id DESC LIMIT 1",
@@ -215,10 +241,12 @@
             nifEmisor = nifEmisor ?? NifEmisor();
             if (nifEmisor == null) return null;
             string ts = FormatoFechaHoraHuso(ahora ?? DateTimeOffset.Now);
-            string fecha = FormatoFecha(f.FechaExpedicion ?? DateTime.Today);
 
             using var conn = Db.Abrir();
             using var tx = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+            // The cancellation must name the invoice with the same date as its issue record, even
+            // when the invoice has none and the cancellation comes on a later day.
+            string fecha = FechaRegistrada(f, conn, tx);
             // Issue and cancellation records share one chain per NIF, so this is the last hash of
             // either kind.
             string huellaAnterior = Sql.Escalar(conn, tx,
@@ -314,10 +342,11 @@
                 : (EntornoPruebas ? UrlCotejoNoVerifactuPruebas : UrlCotejoNoVerifactuProduccion);
             // NIF and number are escaped because a series number may carry characters such as «/»,
             // which becomes «%2F»; date and amount come from the formatters and need no escaping.
+            // The date is the registered one, so the link does not change from one day to the next.
             return baseUrl
                  + "?nif=" + Uri.EscapeDataString(nifEmisor)
                  + "&numserie=" + Uri.EscapeDataString(f.NumeroCompleto)
-                 + "&fecha=" + FormatoFecha(f.FechaExpedicion ?? DateTime.Today)
+                 + "&fecha=" + FechaRegistrada(f)
                  + "&importe=" + FormatoImporte(f.Total);
         }
 
